Browsing children without saying whether to refresh always requests a non-refreshing load. A host whose data sources change often cannot get fresh children from such calls. Let whoever creates the adapter choose that default, keeping today's behaviour when no choice is made.

The short GetChildren overload takes a data source, a metadata item and two handlers, and passes a literal false as forceRefresh to the longer overload. The constructor accepts only the provider key and the browser support client, so nothing about an adapter can alter that literal. Code that uses the short form therefore has no way to ask for a refresh, even when the host knows that its metadata goes stale quickly.

The choice belongs to the adapter instance, which already receives its other fixed settings at construction and keeps them in readonly fields. I add a third constructor argument for the default and have the short overload pass the stored value on. Flipping the literal to true would impose refreshes on everyone, and a further GetChildren overload would not help, because the long form already lets a caller decide per call. A settable property would let the default change between calls, which is harder to reason about than a value fixed at construction.

The existing two-argument constructor stays and delegates with false. The factory builds the adapter with exactly those two arguments, so it compiles as before and its adapters still send false from the short overload. It also means that the factory's adapters do not gain the refreshing default by themselves; a host that wants it has to construct the adapter with the third argument. The summary on the short overload says that forceRefresh is set to false, which no longer holds for every instance, so it has to describe the configured value instead.

With an adapter made from a key and a client, GetChildren(ds, item, ok, err) passes false both now and afterwards. With true as the third argument, the same call passes true. A caller who explicitly supplies false to the long overload does not go through the stored default, so that request remains false. A test with a fake client should pin down the forceRefresh value received in these three cases.

@@ -22,11 +22,24 @@
         /// </summary>
         private readonly string providerKey;
         private readonly IDataSourceBrowserSupportClient dataSourceBrowserSupportClient;
+        /// <summary>
+        /// The forceRefresh value used by the GetChildren overload that does not take one.
+        /// </summary>
+        private readonly bool refreshChildrenByDefault;
 
         public MetadataProviderNativeClientAdapter(string providerKey, IDataSourceBrowserSupportClient dataSourceBrowserSupportClient)
+            : this(providerKey, dataSourceBrowserSupportClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether GetChildren refreshes when the caller does not say.
+        /// </summary>
+        public MetadataProviderNativeClientAdapter(string providerKey, IDataSourceBrowserSupportClient dataSourceBrowserSupportClient, bool refreshChildrenByDefault)
         {
             this.providerKey = providerKey;
             this.dataSourceBrowserSupportClient = dataSourceBrowserSupportClient;
+            this.refreshChildrenByDefault = refreshChildrenByDefault;
         }
 
         public TaskHandle GetAdditionalMetadata(BaseDataSource dataSource, string parameter, AccountMetadata accountMetadata, ObjectBlock handler, ObjectBlock errorHandler)
@@ -56,11 +69,12 @@
         }
 
         /// <summary>
-        /// Forwards with forceRefresh set to false.
+        /// Forwards with the forceRefresh default chosen at construction, which is false
+        /// unless the creator of the adapter sets it.
         /// </summary>
         public TaskHandle GetChildren(BaseDataSource dataSource, MetadataItem metadataItem, ObjectBlock handler, ObjectBlock errorHandler)
         {
-            return GetChildren(dataSource, metadataItem, false, handler, errorHandler);
+            return GetChildren(dataSource, metadataItem, refreshChildrenByDefault, handler, errorHandler);
         }
 
         public TaskHandle GetParameters(BaseDataSource dataSource, MetadataItem metadataItem, ObjectBlock handler, ObjectBlock errorHandler)
